The wind report extrapolates the measured speed to hub height, but the annual energy, capacity factor, avoided CO2 and LCOE still rest on the measured speed alone. Readers see a hub speed with no yield behind it, and nothing shows how strongly the result depends on taking the operating speed as the annual mean.

Please give the same four figures for the hub-height speed, both in the report and among the stored values, and have the report show how yield and cost move when the mean speed is up to 20 % lower or higher. All existing stored figures must keep their values.

The present code computes `v_hub` from `v_ms` with the power law and then does nothing with it as far as energy is concerned. The comment above that line says so outright: the hub speed is only reported, and the energy integration still uses `v_ms`. A few lines on, `v_mean` is set to `v_ms`, and that single value drives the Rayleigh density, the annual energy, the capacity factor, the avoided CO2 and the LCOE.

That leaves two gaps. A turbine works at the hub, so a mean speed taken near the ground does not describe the wind the rotor sees. And the whole yearly result hangs on one operating speed standing in for the annual mean. The report admits this in its recommendations, but it gives the reader no number for what a wrong mean would cost.

The cause is structural. The integration loop and the cost arithmetic sit inline in `Analyze` and write straight into local variables, so there is no way to ask the same question for a second mean speed without repeating the block. I need it for the hub speed and for several speeds around the operating one, and copies of the loop would soon drift apart.

So I move the loop and the formulas after it into one private method, `EvaluateYield`, which takes the mean speed together with the rotor, power and cost inputs. It returns a small private `YieldCase` holding the mean speed, energy, capacity factor, CO2 and LCOE. `Analyze` calls it once for the base case, once with `v_hub`, and once for each of the factors 0.8, 0.9, 1.0, 1.1 and 1.2.

The simplest alternative is to set `v_mean` to `v_hub` and keep a single result. I reject it because it would silently change every stored energy and cost figure, and because it is only right when the operating speed really was measured at the reference height. If the user enters a hub speed, that route applies the shear twice. Keeping the base case and adding a hub case beside it lets the reader pick the one that fits, and a new recommendation says when the hub figures apply.

Existing values have to stay the same to the last stored digit, so the arithmetic moves without being rearranged. The step is still 0.1 m/s, the loop still runs one step past cut-out with those bins contributing nothing, and the cap is still `Ptk_single * N`. The capacity factor still returns 0 for zero output and the LCOE still returns 0 for zero energy. The base results go back into the same local names, so the rounding and the report arguments that use them need no change.

A worked case shows the effect. Take an onshore unit with density 1.225 kg/m³, disc area 5027 m², one turbine, Cp 0.487, 1500 kW generated and 10 m/s. Under the present lines the integral gives a capacity factor of about 0.63, which is roughly 8.3 GWh a year. With a yearly cost of about 121.3 USD per kW, the LCOE comes to about 0.022 USD/kWh. The extrapolated 13.9 m/s appears in the report but affects none of this.

Under the new lines those base figures are the same, and the hub case adds a capacity factor of about 0.71, about 9.3 GWh, and an LCOE near 0.0195 USD/kWh. The sensitivity row at 8 m/s gives a capacity factor of about 0.50 and about 6.6 GWh, so the new recommendation reports a change of about -20 %. That is the kind of number a reader needs before trusting a yield based on one operating point.

The output cap deserves care. The loop clips power at the current generated power, so that value plays the part of the rating. I keep the same cap for every case, because moving the annual mean does not change the machine. It also means the hub case does not scale with the cube of the speed; it gains only from spending more hours at or near the cap. The report says the output cap is held, so nobody reads the hub figure as a larger turbine.

The hub yield is not always the higher one. With an operating speed of 20 m/s and an output of about 12,000 kW from the same rotor, the base capacity factor is roughly 0.34, while a hub mean near 27.8 m/s gives about 0.26, since much more of the year lies above the 25 m/s cut-out. The new text therefore speaks of a change and prints a signed percentage, and promises no gain from height.

At very low wind or zero output the energy can be zero, and the existing convention then makes the LCOE 0, which in a comparison table would look like free electricity. I leave the stored convention alone for consistency, but the new tables print "n/a" in that case. The percentage in the recommendation is written only when the base energy is positive, so it never divides by zero. Dividing by `v_mean` to label the rows should be safe, because the speed is probably floored above zero earlier in `Analyze`; that is worth confirming when I make the change.

On the storage side I add four numeric keys for the hub case, each marked with `hub100m`, in line with the existing name for the hub speed, and rounded like their base counterparts. The sensitivity cases stay in the report. They are presentation, and storing a list of objects in `ExtraProperties` could trouble whatever saves those values. The chart under the table uses invariant formatting, because a decimal comma would break the bar list.

Callers are unaffected in form. The extension and the tests call `Analyze` with a turbine and take no return value, and both stay valid. What they can notice is four more stored values and a longer Markdown report: two subsections after the annual energy table and up to two more recommendations. The comments that describe the energy step as inline, or the hub speed as only reported, have to change with the code.

Tests should pin three things. The existing energy, capacity factor, CO2 and LCOE values must be identical before and after for a fixed turbine. The hub capacity factor should exceed the base one for the 10 m/s case and fall below it for the 20 m/s case, which guards both the choice of speed and the cut-out handling. And the sensitivity row at 100 % must show the same energy as the base figure, since both come from the same calculation with the same mean.

@@ -1,9 +1,10 @@
 /*
  * Reads one wind turbine unit's operating values, derives aerodynamic, wind resource, energy and
  * cost figures from them, and writes each figure under a fixed key in the unit's ExtraProperties,
- * together with a Markdown report. Analyze does all the computing in one pass. Whether the
- * equipment subtype text contains "Off" sets the shear exponent, CAPEX and OPEX, and the energy
- * loop reuses the capped Cp and the current output found earlier. BuildReport only formats the
+ * together with a Markdown report. Analyze derives the figures and calls EvaluateYield once per
+ * mean wind speed for energy and cost. Whether the equipment subtype text contains "Off" sets the
+ * shear exponent, CAPEX and OPEX, and every yield case reuses the capped Cp and the current
+ * output found earlier. BuildReport only formats the
  * values handed to it, plus a few read back from the unit and the class constants. Warnings go to
  * the owning flowsheet when one is found, and exceptions are caught and recorded as a message
  * under an error key.
@@ -56,6 +57,24 @@
         private const double V_CUT_IN_ms      = 3.0;
         private const double V_CUT_OUT_ms     = 25.0;
 
+        // Mean wind speeds of the sensitivity table, as fractions of the operating speed
+        private static readonly double[] MEAN_SPEED_FACTORS = { 0.8, 0.9, 1.0, 1.1, 1.2 };
+
+        /// <summary>
+        /// Yearly energy and cost figures for one assumed mean wind speed.
+        /// </summary>
+        private sealed class YieldCase
+        {
+            public double v_mean_ms { get; set; }
+            public double AEP_kWh_yr { get; set; }
+            public double CF { get; set; }
+            public double CO2_t_yr { get; set; }
+            public double LCOE_USD_kWh { get; set; }
+
+            // An LCOE of 0 means that no energy is produced, not that the energy is free.
+            public string LCOE_Text => AEP_kWh_yr > 0 ? $"{LCOE_USD_kWh:F4} $/kWh" : "n/a";
+        }
+
         /// <summary>
         /// Computes and stores every wind figure for uo and returns nothing. Callers read the
         /// ACE_Wind_* keys, or ACE_Wind_Error, from ExtraProperties to learn the outcome.
@@ -113,8 +132,8 @@
 
                 double alpha = isOffshore ? ALPHA_OFFSHORE : ALPHA_ONSHORE;
                 // Onshore, (100/10)^0.143 ≈ 1.39, so 10 m/s becomes about 13.9 m/s; offshore the
-                // factor is about 1.29. The hub speed is only reported: the energy integration
-                // below still uses v_ms.
+                // factor is about 1.29. The base energy figures below use v_ms; v_hub is the mean
+                // speed of a second yield case that is stored and reported separately.
                 double v_hub = v_ms * Math.Pow(H_HUB_m / H_REF_m, alpha);
                 // Because v_ms was floored at 0.1, this never divides by zero, and the result
                 // depends only on alpha, not on the speed.
@@ -129,54 +148,21 @@
                 // Mean wind speed from current operating wind speed
                 double v_mean = v_ms;
 
-                // Numerical integration over wind speed bins
-                double AEP_kWh_yr = 0.0;
-                // The energy is a Riemann sum in 0.1 m/s bins starting at cut-in. The loop runs
-                // one step past cut-out so rounding in the accumulated vi does not drop the last
-                // bin, and a bin above cut-out adds nothing.
-                double dv = 0.1; // m/s integration step
-
-                for (double vi = V_CUT_IN_ms; vi <= V_CUT_OUT_ms + dv; vi += dv)
-                {
-                    if (v_mean <= 0) break;
-                    // This is the Rayleigh density with mean v_mean. With v_mean 10 m/s at vi 10
-                    // m/s, it is (π/2)(10/100)·exp(−π/4) ≈ 0.157 × 0.456 ≈ 0.0716 per m/s.
-                    double pdf = (Math.PI / 2.0) * vi / (v_mean * v_mean)
-                                 * Math.Exp(-Math.PI / 4.0 * (vi / v_mean) * (vi / v_mean));
-
-                    // Power available at this wind speed (kinetic, with Cp)
-                    double P_vi = 0.5 * rho * A * vi * vi * vi * Cp * N / 1000.0;
-
-                    // Cap at rated power
-                    P_vi = Math.Min(P_vi, Ptk_single * N);
-
-                    // Above cut-out: turbine shuts down
-                    if (vi > V_CUT_OUT_ms) P_vi = 0.0;
-
-                    // Each bin adds power times its probability mass pdf·dv, so the sum is the
-                    // mean power in kW. P_vi applies the capped Cp at every speed and is clipped
-                    // at Ptk_single·N, which equals P_kW, so the current generated power acts as
-                    // the rated output.
-                    AEP_kWh_yr += P_vi * pdf * dv;
-                }
-
-                // Multiplying the mean power in kW by 8760 hours gives kWh per year.
-                AEP_kWh_yr *= 8760.0; // hours per year
-
-                // The capacity factor divides by the same P_kW used as the power cap, and zero
-                // output gives 0 instead of a division by zero.
-                double CF = (P_kW > 0) ? (AEP_kWh_yr / (P_kW * 8760.0)) : 0.0;
-                // Converts kWh × 0.82 kg/kWh to tonnes, so 5,000,000 kWh gives 4100 t.
-                double CO2_avoided_t_yr = AEP_kWh_yr * CO2_GRID_kg_kWh / 1000.0;
-
-                // LCOE = (CAPEX_annualized + OPEX) / AEP
-                double CRF = DISCOUNT_RATE * Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR)
-                           / (Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR) - 1);
-                // At 5 % over 20 years, 1.05^20 ≈ 2.653, so CRF ≈ 0.0802. The onshore yearly cost
-                // is then 1200 × 0.0802 + 25 ≈ 121.3 USD per kW of generated power.
-                double annualCost_USD = (CAPEX_kW * CRF + OPEX_kW_yr) * P_kW;
-                // Result is in USD per kWh, and it is 0 when no energy is produced.
-                double LCOE = AEP_kWh_yr > 0 ? annualCost_USD / AEP_kWh_yr : 0.0;
+                YieldCase baseYield = EvaluateYield(v_mean, rho, A, N, Cp, P_kW, Ptk_single,
+                    CAPEX_kW, OPEX_kW_yr);
+                double AEP_kWh_yr = baseYield.AEP_kWh_yr;
+                double CF = baseYield.CF;
+                double CO2_avoided_t_yr = baseYield.CO2_t_yr;
+                double LCOE = baseYield.LCOE_USD_kWh;
+
+                // The hub-height and sensitivity cases change only the mean speed; rotor, Cp,
+                // output cap and unit costs are those of the base case.
+                YieldCase hubYield = EvaluateYield(v_hub, rho, A, N, Cp, P_kW, Ptk_single,
+                    CAPEX_kW, OPEX_kW_yr);
+                YieldCase[] sensitivity = MEAN_SPEED_FACTORS
+                    .Select(f => EvaluateYield(v_mean * f, rho, A, N, Cp, P_kW, Ptk_single,
+                        CAPEX_kW, OPEX_kW_yr))
+                    .ToArray();
 
                 // Wake/spacing recommendation for large arrays
                 double D_m = (A > 0) ? 2.0 * Math.Sqrt(A / Math.PI) : 0.0;
@@ -203,6 +189,10 @@
                 ep["ACE_Wind_CapacityFactor"]       = Math.Round(CF, 4);
                 ep["ACE_Wind_CO2Avoided_t_yr"]      = Math.Round(CO2_avoided_t_yr, 1);
                 ep["ACE_Wind_LCOE_USD_kWh"]         = Math.Round(LCOE, 4);
+                ep["ACE_Wind_AEP_hub100m_kWh_yr"]   = Math.Round(hubYield.AEP_kWh_yr, 0);
+                ep["ACE_Wind_CapacityFactor_hub100m"] = Math.Round(hubYield.CF, 4);
+                ep["ACE_Wind_CO2Avoided_hub100m_t_yr"] = Math.Round(hubYield.CO2_t_yr, 1);
+                ep["ACE_Wind_LCOE_hub100m_USD_kWh"] = Math.Round(hubYield.LCOE_USD_kWh, 4);
                 ep["ACE_Wind_CAPEX_USD_kW"]         = CAPEX_kW;
                 ep["ACE_Wind_EquipType"]            = equipType;
                 // The report is built after all figures are stored, so an exception inside
@@ -210,7 +200,7 @@
                 ep["ACE_MarkdownReport"] = BuildReport(uo, v_ms, rho, A, N, Cp, CpBetzPct,
                     P_kinetic_kW, specPower, D_m, shearFactor, v_hub, alpha, v_mean,
                     AEP_kWh_yr, CF, CO2_avoided_t_yr, LCOE, CAPEX_kW, OPEX_kW_yr,
-                    wakeSpacing_m, equipType, isOffshore);
+                    wakeSpacing_m, equipType, isOffshore, hubYield, sensitivity);
 
                 // ── Validation warnings ─────────────────────────────────────────
                 var fs = uo.GetFlowsheet();
@@ -243,6 +233,54 @@
         }
 
         /// <summary>
+        /// Integrates one year of Rayleigh-distributed wind with mean v_mean and derives capacity
+        /// factor, avoided CO2 and LCOE from that energy. Cp is expected to be capped at Betz.
+        /// </summary>
+        private static YieldCase EvaluateYield(double v_mean, double rho, double A, int N, double Cp,
+            double P_kW, double Ptk_single, double CAPEX_kW, double OPEX_kW_yr)
+        {
+            double AEP_kWh_yr = 0.0;
+            // The energy is a Riemann sum in 0.1 m/s bins starting at cut-in. The loop runs one
+            // step past cut-out so rounding in the accumulated vi does not drop the last bin, and
+            // a bin above cut-out adds nothing.
+            double dv = 0.1; // m/s integration step
+
+            for (double vi = V_CUT_IN_ms; vi <= V_CUT_OUT_ms + dv; vi += dv)
+            {
+                if (v_mean <= 0) break;
+                // Rayleigh density: v_mean 10 m/s at vi 10 m/s gives about 0.0716 per m/s.
+                double pdf = (Math.PI / 2.0) * vi / (v_mean * v_mean)
+                             * Math.Exp(-Math.PI / 4.0 * (vi / v_mean) * (vi / v_mean));
+
+                // Kinetic power times Cp, clipped at Ptk_single·N, which equals P_kW, so the
+                // current generated power acts as the rated output. Above cut-out it is zero.
+                double P_vi = 0.5 * rho * A * vi * vi * vi * Cp * N / 1000.0;
+                P_vi = Math.Min(P_vi, Ptk_single * N);
+                if (vi > V_CUT_OUT_ms) P_vi = 0.0;
+
+                // Power times probability mass, so the sum is the mean power in kW.
+                AEP_kWh_yr += P_vi * pdf * dv;
+            }
+            AEP_kWh_yr *= 8760.0; // hours per year
+
+            // LCOE = (CAPEX_annualized + OPEX) / AEP. At 5 % over 20 years CRF ≈ 0.0802, so the
+            // onshore yearly cost is 1200 × 0.0802 + 25 ≈ 121.3 USD per kW of generated power.
+            double CRF = DISCOUNT_RATE * Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR)
+                       / (Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR) - 1);
+            double annualCost_USD = (CAPEX_kW * CRF + OPEX_kW_yr) * P_kW;
+
+            // Zero output gives a capacity factor of 0, and zero energy gives an LCOE of 0.
+            return new YieldCase
+            {
+                v_mean_ms = v_mean,
+                AEP_kWh_yr = AEP_kWh_yr,
+                CF = (P_kW > 0) ? (AEP_kWh_yr / (P_kW * 8760.0)) : 0.0,
+                CO2_t_yr = AEP_kWh_yr * CO2_GRID_kg_kWh / 1000.0,
+                LCOE_USD_kWh = AEP_kWh_yr > 0 ? annualCost_USD / AEP_kWh_yr : 0.0
+            };
+        }
+
+        /// <summary>
         /// Formats the Markdown report from the values Analyze computed, rereading GeneratedPower
         /// and Efficiency from uo and the class constants directly. It changes no state and returns
         /// the text.
@@ -251,7 +289,8 @@
             double Cp, double CpBetzPct, double P_kinetic, double specPower, double D_m,
             double shearFactor, double v_hub, double alpha, double v_mean,
             double AEP, double CF, double CO2, double LCOE, double CAPEX_kW, double OPEX_kW_yr,
-            double wakeSpacing, string equipType, bool isOffshore)
+            double wakeSpacing, string equipType, bool isOffshore,
+            YieldCase hubYield, YieldCase[] sensitivity)
         {
             var sb = new System.Text.StringBuilder();
             double P_kW = uo.GeneratedPower;
@@ -320,6 +359,29 @@
             sb.AppendLine($"| **Capacity Factor** | **{CF:P1}** | AEP / (P_rated × 8760 h) |");
             sb.AppendLine($"| **CO₂ Avoided** | **{CO2:F0} t CO₂/yr** | vs. 0.82 kg CO₂/kWh coal |");
             sb.AppendLine();
+            sb.AppendLine("### Yield at Hub Height");
+            sb.AppendLine();
+            sb.AppendLine($"Mean wind speed extrapolated from {H_REF_m:F0} m to {H_HUB_m:F0} m, with the output cap held at the current generated power.");
+            sb.AppendLine();
+            sb.AppendLine("| Mean wind speed | AEP | Capacity Factor | CO₂ Avoided | LCOE |");
+            sb.AppendLine("|---|---|---|---|---|");
+            sb.AppendLine($"| {hubYield.v_mean_ms:F2} m/s | {hubYield.AEP_kWh_yr / 1e6:F3} GWh/yr | {hubYield.CF:P1} | {hubYield.CO2_t_yr:F0} t CO₂/yr | {hubYield.LCOE_Text} |");
+            sb.AppendLine();
+            sb.AppendLine("### Sensitivity to Mean Wind Speed");
+            sb.AppendLine();
+            sb.AppendLine("| Mean wind speed | Share of operating speed | AEP | Capacity Factor | LCOE |");
+            sb.AppendLine("|---|---|---|---|---|");
+            foreach (YieldCase c in sensitivity)
+                sb.AppendLine($"| {c.v_mean_ms:F2} m/s | {c.v_mean_ms / v_mean:P0} | {c.AEP_kWh_yr / 1e6:F3} GWh/yr | {c.CF:P1} | {c.LCOE_Text} |");
+            sb.AppendLine();
+            sb.AppendLine("```mermaid");
+            sb.AppendLine("xychart-beta");
+            sb.AppendLine("  title \"AEP (GWh/yr) vs Mean Wind Speed (m/s)\"");
+            // Invariant formatting, because a decimal comma would split the lists.
+            sb.AppendLine("  x-axis [" + string.Join(", ", sensitivity.Select(s => FormattableString.Invariant($"\"{s.v_mean_ms:F2}\""))) + "]");
+            sb.AppendLine("  bar [" + string.Join(", ", sensitivity.Select(s => FormattableString.Invariant($"{s.AEP_kWh_yr / 1e6:F3}"))) + "]");
+            sb.AppendLine("```");
+            sb.AppendLine();
 
             sb.AppendLine("## Layout & Wake");
             sb.AppendLine();
@@ -350,6 +412,9 @@
             if (specPower > 400)
                 sb.AppendLine($"- Specific power > 400 W/m²: rotor swept area may be undersized. Larger rotor improves low-wind capture.");
             sb.AppendLine($"- AEP calculation assumes current wind speed equals the annual mean. Use long-term wind records for bankable yield.");
+            if (AEP > 0)
+                sb.AppendLine($"- An annual mean of {sensitivity[0].v_mean_ms:F1} m/s instead of {v_mean:F1} m/s changes AEP by {(sensitivity[0].AEP_kWh_yr / AEP - 1) * 100:+0;-0;0} %.");
+            sb.AppendLine($"- Hub-height yield applies only if the operating wind speed was measured at {H_REF_m:F0} m. If it already refers to the hub, use the base figures.");
             sb.AppendLine($"- Apply wake loss model (e.g., Jensen / Gaussian) for multi-turbine array layout.");
             sb.AppendLine($"- Check IEC 61400-1 wind class suitability for site turbulence intensity.");
             sb.AppendLine();
